Array elements of an OPC UA variable value are always exported as an ExtensionObject with a Body element holding XML from the subclass. OPC UA also allows an ExtensionObject with no body, and one whose body is a ByteString. A value without a body can only come out with an empty Body, and each subclass with binary content must write the base64 wrapping itself. Let a subclass choose between XML, a ByteString and no Body. XML must stay the default with unchanged output. If the ByteString form is chosen but no bytes are supplied, the export must fail before writing any of the element.

Export opens the ExtensionObject element, calls ExportSubElementTypeID, calls ExportSubElementBody and closes the element. ExportSubElementBody always opens Body, hands the writer to ExportSubElementBody_ArrayElementValue and closes Body again. The only thing a subclass controls about the body is what goes between the Body tags. Whether a Body exists at all is fixed in this class.

That is narrower than the OPC UA data model. An ExtensionObject carries a type id plus one of three things: nothing, a ByteString, or an XML element. The present code covers the XML case fully. It can produce the ByteString case only if the subclass writes the wrapping element and the base64 text by hand, with the right prefix and namespace. It cannot produce the first case at all, because an override that writes nothing still leaves an empty Body behind.

The cause is that the choice of encoding is not expressed anywhere, so I make it explicit. A protected nested enum BodyEncoding gets the members None, ByteString and Xml, and a virtual property ValueBodyEncoding returns Xml unless a subclass overrides it. Subclasses that exist today do not override it, so they keep the XML path and write what they write now. A second virtual method, GetBodyByteString, supplies the bytes for the binary form.

I considered inferring the encoding instead. One way is to drop Body whenever the subclass writes nothing, but that would need the content to be buffered or the writer to be watched, and it would silently alter files for any subclass that relies on the empty Body. Another is to treat a non-null byte array as the signal for ByteString, but that leaves no way to ask for no body. A named choice avoids both problems and makes the subclass state its intent.

ExportSubElementBody_ArrayElementValue stays abstract. Making it virtual would spare a ByteString or None subclass one empty override, but an XML subclass that forgets to implement it would then no longer be stopped by the compiler. XML is the default, so I prefer to keep that compile-time check and say in the doc comment that the override can stay empty for the other encodings.

Take a subclass whose ExportSubElementBody_ArrayElementValue writes nothing, using the uax prefix from the comments. Today it gives a TypeId followed by an empty uax:Body inside the ExtensionObject. With ValueBodyEncoding returning None, the ExtensionObject holds only the TypeId. If the same subclass leaves the property alone, it still gets the empty uax:Body. For the binary form, take the bytes 1, 2, 3. The present lines have no place to hand them over, whereas with ByteString selected the Body holds a uax:ByteString element with the text AQID. The writer's own WriteBase64 does that conversion, so I need no separate string.

The failure case needs some care. GetBodyByteString returns null by default, so a subclass can select ByteString and forget to override the method. If I only noticed that inside ExportSubElementBody, the ExtensionObject start tag, the TypeId and the Body start tag would already have gone to the writer, and the caller would be left with a partial element. Export therefore asks for the bytes before its first WriteStartElement and throws an InvalidOperationException when they are null. An empty array is different from null: a zero-length byte string is a valid value, so it produces a Body with an empty ByteString element.

Fetching the bytes early also settles how ExportSubElementBody learns what to do. It receives the array as a parameter: a non-null array means the ByteString element, and null means the XML hook. The null array can only reach it on the XML path, because Export has already rejected null for ByteString and skips the call for None. Export also reads ValueBodyEncoding once into a local, so an override that computes its answer cannot give two different answers during one export.

One thing this class cannot check is whether the type id matches the encoding. In OPC UA the XML and binary encodings of a structure normally have separate encoding nodes, so a subclass that switches to ByteString has to pass its constructor the id of the binary one. I put that in the doc comment on ValueBodyEncoding and do not try to map ids here. The header comment, which says that a subclass writes the Body content, also has to change, because that is true only for XML now. The example above ExportSubElementBody gains the ByteString form for the same reason.

Tests should use small subclasses writing to an XmlWriter over a string. One should pin the default output, including the empty Body for a hook that writes nothing. Others should pin that None yields a TypeId and no Body, that the bytes 1, 2, 3 yield AQID inside ByteString, and that an empty array still yields a ByteString element. The last should select ByteString with null bytes and assert both the InvalidOperationException and that no ExtensionObject start tag has reached the output.

@@ -1,6 +1,7 @@
 /*
  * Writes one array element of an OPC UA variable value as an XML ExtensionObject: first a TypeId
- * holding the id of a known node, then a Body whose content a subclass writes. The constructor
+ * holding the id of a known node, then the body in the encoding a subclass chooses: XML that the
+ * subclass writes (the default), a base64 ByteString, or no Body element at all. The constructor
  * resolves the type id once, and Export writes the nested elements in order, closing each element
  * it opens.
  */
@@ -16,6 +17,20 @@
         private string c_ValueSubElement_TypeId = "TypeId";
         private string c_ValueSubElement_TypeIdIdentifier = "Identifier";
         private string c_ValueSubElement_Body = "Body";
+        private string c_ValueSubElement_ByteString = "ByteString";
+
+        /// <summary>
+        /// The encodings OPC UA allows for the body of an ExtensionObject.
+        /// </summary>
+        protected enum BodyEncoding
+        {
+            // No Body element is written, only the TypeId.
+            None,
+            // Body holds one ByteString element with base64 text.
+            ByteString,
+            // Body holds the XML written by the subclass.
+            Xml
+        }
 
         #region construction
         protected AbstractOpcUaVariableValueArrayElement(string typeNodeId, string value = null) : base(value, true)
@@ -38,6 +53,14 @@
             // Yields "ListOfExtensionObject".
             get { return "ListOf" + this.c_ValueSubElementType; }
         }
+
+        /// <summary>
+        /// The encoding of the body. The type id passed to the constructor must belong to it.
+        /// </summary>
+        protected virtual BodyEncoding ValueBodyEncoding
+        {
+            get { return BodyEncoding.Xml; }
+        }
         #endregion properties
 
         internal override void Export(XmlWriter xmlWriter, AbstractOpcUATypeNode dataType)
@@ -54,10 +77,25 @@
                 return;
             }
   
+            // Fetched before the first start tag, so that missing bytes leave no partial element.
+            var encoding = this.ValueBodyEncoding;
+            byte[] byteString = null;
+            if (encoding == BodyEncoding.ByteString)
+            {
+                byteString = GetBodyByteString();
+                if (byteString == null)
+                {
+                    throw new System.InvalidOperationException("The ByteString body encoding requires a byte string.");
+                }
+            }
+
             xmlWriter.WriteStartElement(this.ValueSubElementTypePrefix, this.c_ValueSubElementType, this.ValueSubElementTypeUri);
             // TypeId must precede Body inside the ExtensionObject.
             ExportSubElementTypeID(xmlWriter);
-            ExportSubElementBody(xmlWriter);
+            if (encoding != BodyEncoding.None)
+            {
+                ExportSubElementBody(xmlWriter, byteString);
+            }
             xmlWriter.WriteEndElement();
         }
 
@@ -77,18 +115,37 @@
 
         //ex. 
         //<uax:Body>
-        //<abstract ArrayElementValue
+        //<abstract ArrayElementValue, or <uax:ByteString>...</uax:ByteString>
         //</uax:Body>
-        private void ExportSubElementBody(XmlWriter xmlWriter)
+        private void ExportSubElementBody(XmlWriter xmlWriter, byte[] byteString)
         {
             xmlWriter.WriteStartElement(this.ValueSubElementTypePrefix, this.c_ValueSubElement_Body, this.ValueSubElementTypeUri);
-            ExportSubElementBody_ArrayElementValue(xmlWriter);
+            if (byteString != null)
+            {
+                xmlWriter.WriteStartElement(this.ValueSubElementTypePrefix, this.c_ValueSubElement_ByteString, this.ValueSubElementTypeUri);
+                xmlWriter.WriteBase64(byteString, 0, byteString.Length);
+                xmlWriter.WriteEndElement();
+            }
+            else
+            {
+                ExportSubElementBody_ArrayElementValue(xmlWriter);
+            }
             xmlWriter.WriteEndElement(); ;
         }
 
         /// <summary>
         /// Implementations write inside the already open Body and must close any element they open.
+        /// Called only for BodyEncoding.Xml; for the other encodings the override can stay empty.
         /// </summary>
         protected abstract void ExportSubElementBody_ArrayElementValue(XmlWriter xmlWriter);
+
+        /// <summary>
+        /// Supplies the body for BodyEncoding.ByteString and is called only for that encoding.
+        /// An empty array is a valid body, null makes Export throw.
+        /// </summary>
+        protected virtual byte[] GetBodyByteString()
+        {
+            return null;
+        }
     }
 }
